The register block keeps each of its thirteen registers in its own field, and each field is wired to its reader and writer by hand-copied code. Nothing but careful copying makes Register7 touch register7 and not a neighbour. One slip would make two registers share storage without any error, and the field comment says every new register needs yet another field. The block should keep its registers in one store, indexed by register number, so each accessor's mapping is explicit and checkable. Callers must notice no change: same names, initial zeros, independent registers, unchecked values.

Right now the class declares thirteen private double fields, register1 through register13, and a pair of methods for each. The reader copies its field into a local and returns it. The writer assigns its argument to the field. The class comment promises that every method touches exactly one field, so registers never interact. Nothing in the code enforces that promise. It holds only because each of the twenty-six method bodies was typed, or pasted and adjusted, with the right digit.

That is the weakness I want to fix. The method bodies are near-identical text that differs only in a trailing number, and that is how copy-paste slips happen. Suppose Register11's writer were pasted from Register10 and the field name left unchanged. Writing a tie chance would then overwrite the tie value stored two writes before it. The code would compile, and the only symptom would be wrong numbers much later. Elsewhere in the program, one routine writes Register10 and Register11 with only a Register5 write between them. Another reads Register10, Register11 and Register12 in sequence. So adjacent registers are exactly the ones whose confusion would cost the most. The field comment also admits the duplication: adding a register needs a field plus both overloads.

My plan is to back all thirteen registers with one private readonly double array of length thirteen, sized by a private constant. Two private helpers, Read and Write, take the one-based register number. They translate it to slot number minus one in one place. Each public accessor then names its register number once, as in Read(4) or Write(4, value). The mapping from method name to storage is a single small integer that sits next to the method name, and the index arithmetic exists exactly once.

The code suggests other ways to do this. The most tempting is to index the array directly in every accessor, for example registers[3] inside Register4. That removes the helpers but brings back an off-by-one in every body: Register4 would read slot 3, and a reviewer has to do that subtraction twenty-six times. Keeping the one-based number in the call site makes Register13 say 13, so a mismatch stands out.

Another option is a public indexer or public numbered accessors, which callers that fill 13-by-13 tables might like. That changes the public surface, and it is not what the problem is about. The goal is to make the existing accessors correct by construction, not to give callers a new way in, so the helpers stay private.

I also considered keeping the fields and adding a unit test for each pair. A test would catch a slip after the fact, but it would not remove the duplication that invites it, and every future register would still need another field.

The Read helper keeps the file's existing style: it copies the slot into a local named value and returns it, the way the readers do today. Write is a single assignment. Neither helper validates its argument. Only the twenty-six accessors call them, each with a literal from 1 to 13, so every index is in range. An out-of-range number could only come from a mistake inside this class, and the array's own bounds check would throw at once rather than silently alias a neighbour. That is strictly better than the field approach, where a wrong field name is always a valid field.

Initial state does not change in any way callers can see. A new double array in C# is zero-filled, so every slot reads 0.0 until written, just as the unassigned fields did. The constructor stays empty. Its comment now says the zeros come from the backing array rather than from leaving fields alone. The class comment has to be corrected too: it talks about separate fields and says nothing is initialised, and both statements stop being literally true. I am rewriting it to describe one backing array, one slot per accessor chosen by register number, and a zero-filled start. The field-level comment that said adding a register needs a field plus both overloads now says it needs a larger count plus both overloads.

The remaining promises still hold. Values are stored unchecked, so NaN, positive infinity and negative zero go into a double slot and come back bit-for-bit, as they did with fields. Reading still never writes. Register1's documented example still works: Register1(3) followed by Register1(-1) stores 3 into slot 0 and then overwrites it with -1, and Register1() returns -1, the same as before. Take Register13 on a fresh block. Before the change it returns the default of register13, 0.0. After it, it calls Read(13), which returns registers[12], also 0.0. If one caller writes loseChance through Register13 and another writes tieChance through Register11, slots 12 and 10 hold them separately, just as register13 and register11 did.

Every public signature stays the same: thirteen parameterless readers returning double and thirteen void writers taking a double, all with the same names. Existing call sites compile and behave identically. That includes code that creates a block with new RegisterBlock(), code that fills a RegisterBlock[13, 13] table entry by entry, and code that reads several registers into summary values. The array is per instance, so two blocks in the same table never share storage. That is the one property the table callers rely on most, and it is why the array must be an instance field rather than static.

Thread safety and boxing do not change either. The old fields had no synchronisation and neither does the array. Double elements are stored inline, so there is no allocation per access. The only extra allocation is the array itself, once per block, which is negligible even for a 13-by-13 table.

A test should write a distinct value to each of the thirteen registers, for example the register number times ten, and then read all thirteen back. It should assert that each reader returns its own value and not a neighbour's. That is precisely the aliasing this change is meant to rule out. The test should also cover a fresh block reading 0.0 from every register, NaN and infinity round-tripping through, say, Register7, and the last-write-wins example on Register1. Running the same test against the current code should pass as well, which confirms that callers see no behavioural change.

@@ -1,154 +1,150 @@
 /// <summary>
-/// Holds thirteen separate double registers, each with a parameterless reader and a same-named
-/// one-argument writer overload. Every method touches exactly one field, so registers never
-/// interact, and values are stored unchecked, so NaN or infinity round-trips unchanged. Nothing is
-/// initialised, so all registers read 0.0 until written.
+/// Holds thirteen double registers, each with a parameterless reader and a same-named
+/// one-argument writer overload. Every accessor touches exactly one slot of a single backing
+/// array, chosen by its register number, so registers never interact, and values are stored
+/// unchecked, so NaN or infinity round-trips unchanged. The array starts zero-filled, so all
+/// registers read 0.0 until written.
 /// </summary>
 public sealed class RegisterBlock {
     /// <summary>
-    /// Register fields map one-to-one onto accessor names; adding a register needs a field plus
-    /// both overloads.
+    /// Number of registers in the block; RegisterN maps onto slot N - 1 of the backing array.
     /// </summary>
-    private double register1;
-    private double register2;
-    private double register3;
-    private double register4;
-    private double register5;
-    private double register6;
-    private double register7;
-    private double register8;
-    private double register9;
-    private double register10;
-    private double register11;
-    private double register12;
-    private double register13;
+    private const int RegisterCount = 13;
 
     /// <summary>
-    /// Sets nothing, leaving all thirteen registers at 0.0.
+    /// Backing storage for all registers; adding a register needs a larger count plus both
+    /// overloads.
+    /// </summary>
+    private readonly double[] registers = new double[RegisterCount];
+
+    /// <summary>
+    /// Sets nothing beyond the zero-filled backing array, leaving all thirteen registers at 0.0.
     /// </summary>
     public RegisterBlock() { }
+
+    /// <summary>
+    /// Reads the register with the given one-based number.
+    /// </summary>
+    private double Read(int number) {
+        double value = registers[number - 1];
+        return value;
+    }
+
+    /// <summary>
+    /// Stores a value in the register with the given one-based number.
+    /// </summary>
+    private void Write(int number, double value) {
+        registers[number - 1] = value;
+    }
 
     /// <summary>
     /// Reading never changes state, so Register1() may be called any number of times; it returns
     /// 0.0 before the first write.
     /// </summary>
     public double Register1() {
-        double value = register1;
-        return value;
+        return Read(1);
     }
 
     /// <summary>
     /// Last write wins: Register1(3) then Register1(-1) leaves -1 stored.
     /// </summary>
     public void Register1(double value) {
-        register1 = value;
+        Write(1, value);
     }
 
     public double Register2() {
-        double value = register2;
-        return value;
+        return Read(2);
     }
 
     public void Register2(double value) {
-        register2 = value;
+        Write(2, value);
     }
 
     public double Register3() {
-        double value = register3;
-        return value;
+        return Read(3);
     }
 
     public void Register3(double value) {
-        register3 = value;
+        Write(3, value);
     }
 
     public double Register4() {
-        double value = register4;
-        return value;
+        return Read(4);
     }
 
     public void Register4(double value) {
-        register4 = value;
+        Write(4, value);
     }
 
     public double Register5() {
-        double value = register5;
-        return value;
+        return Read(5);
     }
 
     public void Register5(double value) {
-        register5 = value;
+        Write(5, value);
     }
 
     public double Register6() {
-        double value = register6;
-        return value;
+        return Read(6);
     }
 
     public void Register6(double value) {
-        register6 = value;
+        Write(6, value);
     }
 
     public double Register7() {
-        double value = register7;
-        return value;
+        return Read(7);
     }
 
     public void Register7(double value) {
-        register7 = value;
+        Write(7, value);
     }
 
     public double Register8() {
-        double value = register8;
-        return value;
+        return Read(8);
     }
 
     public void Register8(double value) {
-        register8 = value;
+        Write(8, value);
     }
 
     public double Register9() {
-        double value = register9;
-        return value;
+        return Read(9);
     }
 
     public void Register9(double value) {
-        register9 = value;
+        Write(9, value);
     }
 
     public double Register10() {
-        double value = register10;
-        return value;
+        return Read(10);
     }
 
     public void Register10(double value) {
-        register10 = value;
+        Write(10, value);
     }
 
     public double Register11() {
-        double value = register11;
-        return value;
+        return Read(11);
     }
 
     public void Register11(double value) {
-        register11 = value;
+        Write(11, value);
     }
 
     public double Register12() {
-        double value = register12;
-        return value;
+        return Read(12);
     }
 
     public void Register12(double value) {
-        register12 = value;
+        Write(12, value);
     }
 
     public double Register13() {
-        double value = register13;
-        return value;
+        return Read(13);
     }
 
     public void Register13(double value) {
-        register13 = value;
+        Write(13, value);
     }
 }
